An overflow placeholder on a fixed page only half follows the item that overflows into it. If the item is renamed, the label keeps the old name until something else repaints it. If the item is deleted, the placeholder can go on showing its name. If the original region is enlarged, the placeholder stays too small. The placeholder should keep its label and minimum size right as these items change, including through a chain of placeholders, and forget items that no longer overflow into it. A placeholder that nothing overflows into should have a dashed border, so unused ones stand out.

The placeholder has two things to keep right: the name it shows and the size it must at least have. Both depend on other report items, yet the designer works them out at only a few moments. Initialize calls SetOverflowItem, and the OverflowItem property resolves again when its cached value is null or when the cached item's overflow name stops matching the placeholder's own name. Everything else that happens to the overflowing item passes unnoticed.

OnComponentChanged is the obvious place to listen, and it already receives changes from other components, because it compares old and new OverflowName values with this placeholder's name. It reacts to that one member only, though, and all it does is invalidate the glyph. The real work, looking the item up and growing the placeholder, is left to the next paint, when the label asks for OverflowItem.

That gives three gaps. A rename of the overflowing item arrives with a different member name, so no repaint is requested. A size change on the original region is ignored altogether. A deleted item still satisfies the cache test if it keeps its OverflowName, so its name can stay on the page. There is a smaller fourth one: when SetOverflowItem finds no fixed page or no page designer, it returns before assigning, so an item that has already stopped matching survives the lookup.

Take a placeholder called P of 2in by 1in, with a table overflowing into it that is also 2in by 1in. The table is widened to 3in. Under the present lines the event has a member other than OverflowName, the condition fails, and P stays 2in wide until some later lookup happens to refit it. Under the new lines the changed component is recognised as the overflow origin, the fitting step runs, and P becomes 3in by 1in straight away. Narrowing the table again leaves P at 3in, since fitting only ever enlarges.

For the second example, the table is called Table1 and is renamed to Orders. Today the event falls through, and P keeps painting Table1 until something else invalidates it. With the change, a Name event from the cached item invalidates the glyph, and the next paint reads Orders. I treat a rename of the placeholder itself the same way, because the cached item's overflow name may stop matching at that moment and the label has to be worked out again.

To react to a size change I need the fitting step without the lookup, so SetOverflowItem splits in two. The lookup assigns whatever the page designer finds, or null when there is no page designer, which closes the fourth gap. The fitting step takes over the existing growth and clamping code, and does nothing without a cached item or a page designer. Both now need the page designer, as does GetOverflowOrigin, so that search moves into one helper instead of being written out a third time.

I do not filter origin changes by member name. The size could be reported as Width, Height, ComponentSize or something more specific to a region, and guessing the list would leave a silent hole. Comparing the changed component with the origin is enough, because the fitting step leaves a placeholder alone when it is already large enough. The check is skipped while no item is cached, so unused placeholders do not search the page on every change in the report.

Placeholders can be chained: a table overflows into P1, and P1 overflows into P2. If the table's OverflowName is switched to P1, the event never mentions P2, yet the origin behind P2 has probably changed. So an OverflowName change that does not involve this placeholder still runs the fitting step. One that does involve it forces a fresh lookup, even if the old cached item still matches, because another item may now be the one the page designer finds.

Deletion needs a different event. I use the change service's ComponentRemoved, obtained from the component's site, and when the removed component is the cached item I clear the cache and invalidate. I deliberately do not look up a replacement inside the handler: the item may still be in the page's collection at that point and would be found again. Leaving the field null lets the next paint do the lookup, once the removal has finished.

A subscription needs an end. Overriding Dispose would be the usual answer, but the class is partial and another part may already have one, so I let the handler detach itself when the placeholder's own component is removed. It compares against the component passed to Initialize rather than the ReportItem property, since the designer may already be disposed by the time the event arrives. The repaint helper also tolerates a missing BehaviorService for the same reason.

Fitting from a change event can raise further change events for the placeholder. That should settle by itself: the placeholder is normally not its own origin, and even if it were, it would already meet its own size. Growing inside the event should probably also place it in the same undo step as the user's resize, which is better than growing during a later paint, though that still has to be checked against the designer's transactions.

The growth code contains a discarded read of the cached item's Parent. It has no visible purpose, and it becomes a hazard here, because MinimalSize probably goes through OverflowItem and could clear the field before that read is reached. I remove it. The rest of the size and location calculation stays as it is.

In the glyph, the rectangle is measured before the overflow item is resolved, although resolving can still grow or move the placeholder when the first successful lookup happens at paint time. Taking the item first fixes that order, and also tells the border code whether anything overflows here. A null item gets a dashed silver border; otherwise the border stays solid. The label text keeps its format and its empty name.

Tests should pin down the widened table, the rename, and the deletion followed by a repaint showing an empty name. They should also cover a chain where only the first link changes, a placeholder that is already large enough and must not change, and a lookup without a fixed page, which must leave no item behind. For the glyph, a dashed border without an item and a solid one with an item is enough. It is also worth checking that removing the placeholder leaves no handler on the change service.

@@ -3,10 +3,13 @@
  * FixedPageDesigner is asked for the item that overflows into this placeholder. The placeholder is
  * then grown to at least that item's size and its location clamped inside the page's client area.
  * The overflow item is cached and resolved again whenever it is missing or its overflow name no
- * longer matches the placeholder's name. Some data properties are hidden and OverflowName is
- * exposed as a shadow property. A glyph paints the placeholder as a bordered white box with the
- * overflow item's name centred in it, and is repainted when an OverflowName change involves this
- * placeholder.
+ * longer matches the placeholder's name. The placeholder follows later changes as well: it is
+ * fitted again when the overflow origin or the chain of overflow names changes, and the cached
+ * item is dropped when it is removed from the designer. Some data properties are hidden and
+ * OverflowName is exposed as a shadow property. A glyph paints the placeholder as a bordered white
+ * box with the overflow item's name centred in it; the border is dashed while no item overflows
+ * here. The glyph is repainted when an OverflowName change involves this placeholder, when the
+ * placeholder or its overflow item is renamed, and when that item is removed.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,7 @@
 			base.Initialize(component);
 
 			AccessibleName = component.Site.Name;
+			WatchOverflowItemRemoval(component);
 			SetOverflowItem();
 		}
 
@@ -93,7 +97,8 @@
 		/// <summary>
 		/// The cached item is resolved again when it is null, or when its overflow name no longer
 		/// equals this placeholder's Name under a case-sensitive invariant-culture comparison, for
-		/// example after the placeholder is renamed.
+		/// example after the placeholder is renamed. It is null when the last lookup found nothing
+		/// and after the item has been removed from the designer.
 		/// </summary>
 		private PageReportModel.ReportItem OverflowItem
 		{
@@ -109,23 +114,28 @@
 		}
 
 		/// <summary>
-		/// If there is no fixed page ancestor or no FixedPageDesigner, the method returns without
-		/// assigning, so _overflowItem keeps its previous value; a null lookup result does clear
-		/// it.
+		/// Looks the overflow item up again and makes room for it. Without a fixed page ancestor or
+		/// a FixedPageDesigner nothing can overflow here, so the cached item is cleared.
 		/// </summary>
 		private void SetOverflowItem()
 		{
-			var fixedPage = GetFixedPage();
-
-			if (fixedPage == null)
-				return;
-
-			if (!(GetDesignerHost().GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner))
-				return;
-
-			_overflowItem = fixedPageDesigner.FindReferencingOverflowItem(ReportItem);
-
+			_overflowItem = GetParentPageDesigner()?.FindReferencingOverflowItem(ReportItem);
+
+			FitToOverflowOrigin();
+		}
+
+		/// <summary>
+		/// Grows the placeholder to the current minimal size and pulls it back inside the page.
+		/// Nothing happens without a cached item or without a FixedPageDesigner.
+		/// </summary>
+		private void FitToOverflowOrigin()
+		{
 			if (_overflowItem == null)
+				return;
+
+			var fixedPageDesigner = GetParentPageDesigner();
+
+			if (fixedPageDesigner == null)
 				return;
 
 			DesignSize minimalSize = MinimalSize;
@@ -144,8 +154,6 @@
 
 				SetShadowProperty("ComponentSize", minimalComponentSize);
 
-				_ = _overflowItem.Parent;
-
 				var parentSize = fixedPageDesigner.GetClientSize();
 
 				Length top = ReportItem.Top;
@@ -179,14 +187,20 @@
 			return DesignerHelper.GetParentDataRegion(parentContainer) as PageReportModel.FixedPage;
 		}
 
-		private PageReportModel.ReportItem GetOverflowOrigin()
+		/// <summary>
+		/// Returns null when there is no fixed page ancestor or it has no FixedPageDesigner.
+		/// </summary>
+		private FixedPageDesigner GetParentPageDesigner()
 		{
 			var fixedPage = GetFixedPage();
 			if (fixedPage == null)
 				return null;
-			if (!(GetDesignerHost().GetDesigner(fixedPage) is FixedPageDesigner fixedPageDesigner))
-				return null;
-			return fixedPageDesigner.GetOverflowOrigin(OverflowItem);
+			return GetDesignerHost().GetDesigner(fixedPage) as FixedPageDesigner;
+		}
+
+		private PageReportModel.ReportItem GetOverflowOrigin()
+		{
+			return GetParentPageDesigner()?.GetOverflowOrigin(OverflowItem);
 		}
 
 		/// <summary>
@@ -207,26 +221,96 @@
 		}
 
 		/// <summary>
-		/// The label shows which item overflows here, so the glyph is repainted when any
-		/// OverflowName changes from or to this placeholder's name.
+		/// The placeholder follows the items it depends on: an OverflowName change can bring in
+		/// another item, a rename changes the label, and any other change of the overflow origin
+		/// can leave the placeholder too small.
 		/// </summary>
 		protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
 			if (e != null)
 			{
-				if (e.Member != null)
-				{
-					if (e.Member.Name == nameof(ReportItem.OverflowName))
-					{
-						if (Equals(e.OldValue, ReportItem.Name) || Equals(e.NewValue, ReportItem.Name))
-						{
-							BehaviorService.Invalidate(ControlGlyph.Bounds);
-						}
-					}
+				switch (e.Member?.Name)
+				{
+					case nameof(ReportItem.OverflowName):
+						OnOverflowNameChanged(e);
+						break;
+					case nameof(ReportItem.Name):
+						OnItemRenamed(e.Component);
+						break;
+					default:
+						if (IsOverflowOrigin(e.Component))
+							FitToOverflowOrigin();
+						break;
 				}
 			}
 
 			base.OnComponentChanged(sender, e);
+		}
+
+		private void OnOverflowNameChanged(ComponentChangedEventArgs e)
+		{
+			if (Equals(e.OldValue, ReportItem.Name) || Equals(e.NewValue, ReportItem.Name))
+			{
+				RepaintGlyph();
+				SetOverflowItem();
+			}
+			else
+			{
+				// The change may be further up a chain of placeholders, which gives this one
+				// another origin although its own overflow item stays the same.
+				FitToOverflowOrigin();
+			}
+		}
+
+		private void OnItemRenamed(object item)
+		{
+			if (item == null)
+				return;
+
+			if (ReferenceEquals(item, _overflowItem) || ReferenceEquals(item, ReportItem))
+				RepaintGlyph();
+		}
+
+		/// <summary>
+		/// The page is not searched while no item is cached, since this runs for every change.
+		/// </summary>
+		private bool IsOverflowOrigin(object item)
+		{
+			return item != null && _overflowItem != null && ReferenceEquals(item, GetOverflowOrigin());
+		}
+
+		/// <summary>
+		/// A removed item may keep its overflow name, so OverflowItem cannot tell that it is gone.
+		/// The handler detaches itself when the placeholder is removed; it compares with the given
+		/// component because the designer may already be disposed by then.
+		/// </summary>
+		private void WatchOverflowItemRemoval(IComponent component)
+		{
+			var changeService = component.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService == null)
+				return;
+
+			ComponentEventHandler onRemoved = null;
+			onRemoved = (sender, e) =>
+			{
+				if (ReferenceEquals(e.Component, component))
+				{
+					changeService.ComponentRemoved -= onRemoved;
+				}
+				else if (_overflowItem != null && ReferenceEquals(e.Component, _overflowItem))
+				{
+					// The page may still contain the item here, so the next lookup is left to
+					// the repaint.
+					_overflowItem = null;
+					RepaintGlyph();
+				}
+			};
+			changeService.ComponentRemoved += onRemoved;
+		}
+
+		private void RepaintGlyph()
+		{
+			BehaviorService?.Invalidate(ControlGlyph.Bounds);
 		}
 
 		#endregion
@@ -259,6 +343,10 @@
 				base.Paint(pe);
 
 				var graphic = pe.Graphics;
+				// Resolving the item can still grow or move the placeholder, so it comes before the
+				// rectangle is measured.
+				var overflowItem = _designer.OverflowItem;
+
 				// The rectangle is in adorner-window coordinates, matching the Graphics passed to
 				// the glyph.
 				Rectangle dataRect = _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
@@ -271,6 +359,9 @@
 				{
 					// Inset alignment keeps the border inside the control rectangle.
 					pen.Alignment = PenAlignment.Inset;
+					// A dashed border marks a placeholder that nothing overflows into.
+					if (overflowItem == null)
+						pen.DashStyle = DashStyle.Dash;
 					graphic.DrawRectangle(pen, dataRect);
 				}
 
@@ -289,9 +380,8 @@
 						sf.Alignment = StringAlignment.Center;
 					}
 
-					// OverflowItem may resolve the item again during painting; with no item, the
-					// format is filled with an empty name.
-					string overflowName = _designer.OverflowItem?.Name ?? string.Empty;
+					// With no item, the format is filled with an empty name.
+					string overflowName = overflowItem?.Name ?? string.Empty;
 					graphic.DrawString(string.Format(OverflowNameFormat, overflowName), font, Brushes.DimGray, drawnTextBox, sf);
 				}
 			}
